The waveform indicator runs through its sprites at the same pace for as long as the speech source is playing, so a shout, a murmur and a pause in the middle of a line all look alike. Make it follow the voice: full pace at the loud parts, slower when the speech is softer, and still during silence. Quiet recordings should animate as well as loud ones, and short gaps between words should not make it stutter. The pace should no longer depend on the game's frame rate. When the indicator appears and disappears stays as it is.

While the source is playing, the present code adds `Time.deltaTime` to `currentFrameTimer` and moves on one sprite whenever more than a sixtieth of a second has built up. The only thing it asks of the audio is `isPlaying`. That is true through every pause inside a clip, so the picture keeps moving when nobody is speaking. For something that presents itself as a waveform, this is the main weakness: it says that a clip is running, not that a voice is heard.

The class already has the outline of something better. `updateTimer` counts up to `updateTime`, which is .05 seconds, and is then set back to zero without anything being done at that moment. Beside it sit `width`, `height`, `backgroundColor` and the `blank` array that `Start` fills, which look like the remains of drawing the waveform by hand. I give the idle timer a job, which is to read the loudness about twenty times a second, and let a sample buffer take the place of the colour buffer.

Drawing a real waveform into a texture is the other route those fields suggest. I decide against it because the sprites are the look the indicator has now, and redrawing pixels while speech plays costs more and changes the art. Letting loudness set the speed of the existing loop gives the missing link to the voice and leaves the sprites alone.

For the measurement I use `AudioSource.GetOutputData` with 1024 samples of channel 0 and take the root mean square. The length has to be a power of two, and 1024 samples cover a little over twenty milliseconds at common output rates, which is enough for a steady figure. One channel should do for speech. If the source is panned, channel 0 is weaker throughout, and a relative measure copes with that.

The raw figure cannot drive the speed directly, because recordings differ in level and the output data probably follows the source's volume as well. A player who turns speech down would then see a sluggish indicator. So I divide by the loudest recent reading, held in `peakLevel`. It fades by half a percent per reading, so one sudden bang does not depress the rest of the line. A floor of 0.01 keeps faint noise from being blown up to full scale, and anything under 0.05 of the peak counts as silence.

Speech also has tiny gaps between words, and following them exactly would make the sprites jerk. `loudness` therefore jumps up at once but falls by at most 0.2 per reading. Take a first reading of 0.1: the peak becomes 0.1 and the loudness 1. If the next reading is 0.04, the peak is 0.0995 and the level about 0.40, but the loudness only drops to 0.8. From full loudness, real silence brings the loop to rest after about five readings, roughly a quarter of a second, while a gap of one reading only slows it a little.

Scaling the time step exposes a second problem in the frame timer. Today it is set to zero after each sprite, so any surplus is lost. Suppose updates arrive every 0.02 seconds and the loudness is 0.9. Each update would add 0.018, which passes the limit, and the loop would advance once per update exactly as at full loudness. Different levels would collapse into the same few speeds. The surplus has to be carried over for the pace to track the voice at all.

Once the surplus is kept, a long update can owe more than one sprite, so I take the whole number of intervals from the timer and advance by that many. With updates every 0.02 seconds, the present lines show five new sprites in a tenth of a second whatever is being said. With the new lines, full loudness gives about six in that time, a loudness of 0.5 gives about three, and silence gives none. At thirty updates a second, the present lines manage thirty sprites a second, while full loudness now gives about sixty. That is a visible difference on slow machines, and it is the intended one.

Wrapping must change with it. Subtracting 30 once is right when the index grows by one, but I prefer a remainder that holds for any step. From sprite 28, a step of three must land on 1. I take the length from `waveformSprites`, so the wrap follows the array instead of repeating the number.

Between lines of speech, the state should not leak from one clip to the next. A loud line followed by a soft one would otherwise start against the old peak and crawl until it faded. In the branch that hides the waveform I clear `loudness` and `peakLevel`, and set `updateTimer` to `updateTime` so that the first update of the next line takes a reading straight away instead of waiting. The first audible reading of a line becomes its own peak, provided it reaches the floor, so lines start at full pace and settle from there. I accept that, since a prompt start reads well.

The reading must happen only while the source plays, so `source.isPlaying` joins the condition around the timer. That keeps it from undoing the reset during idle time, and no audio is fetched when the indicator is hidden. The buffer is allocated once in `Start` and reused, so the readings create no garbage. Showing and hiding still hang on `isPlaying` alone: in a pause within a clip the indicator stays on screen, holding its current sprite. I do not jump back to the first sprite there, because that would be a visible snap.

A test should play a clip with a loud stretch, a softer one and a second of silence, and check that the sprite changes fastest in the first, more slowly in the second, and comes to rest in the third with the object still active. The same clip at a lower volume should give much the same pace. A run at a low frame rate should cover about as many sprites as one at a high rate, and two clips in a row, loud then soft, should show that the second starts promptly. The thresholds are judged by reasoning, so they still need checking by eye against real speech.

@@ -1,17 +1,29 @@
 /// <summary>
 /// Animates a speech waveform indicator: Start builds 30 sprites from Resources and fetches the
 /// speech audio source, then Update finds the scene's Waveform object after each scene change,
-/// shows it while the source plays and steps through the sprites at up to 60 per second, hiding it
-/// otherwise.
+/// shows it while the source plays and hides it otherwise. The sprites follow the voice: they run
+/// at 60 per second at the loudest parts, slower in softer speech, and hold still in silence.
 /// </summary>
 public class DrawWaveform : UnityEngine.MonoBehaviour {
     private UnityEngine.GameObject waveform;
-    private UnityEngine.Color[] blank;
     private float currentFrameTimer;
     private UnityEngine.Sprite[] waveformSprites;
-    private int width = 96;
-    private int height = 96;
-    private UnityEngine.Color backgroundColor = new UnityEngine.Color(1.0f,1.0f,1.0f,0.0f);
+
+    // Output samples of the speech source; GetOutputData needs a power of two as the length.
+    private float[] samples;
+    private int sampleCount = 1024;
+    // Pace of the animation, from 0 (silence) to 1 (as loud as the recent peak).
+    private float loudness;
+    // The most that loudness may fall per reading, so gaps between words don't cause stutter.
+    private float loudnessRelease = 0.2f;
+    // Loudest recent reading, fading a little each time and never below the minimum.
+    private float peakLevel;
+    private float peakDecay = 0.995f;
+    private float minPeakLevel = 0.01f;
+    // Readings below this share of the peak count as silence.
+    private float silenceLevel = 0.05f;
+
+    // Time per sprite at full loudness.
     private float currentFrameInterval = 1.0f/60.0f;
     private int currentFrame = 0;
     private float updateTimer;
@@ -23,10 +35,7 @@
     private string prevScene = string.Empty;
 
     private void Start() {
-        blank = new UnityEngine.Color[width * height];
-        for(int i = 0; i < blank.Length; i++) {
-            blank[i] = backgroundColor;
-        }
+        samples = new float[sampleCount];
 
         waveformSprites = new UnityEngine.Sprite[30];
 
@@ -61,6 +70,29 @@
         }
     }
     
+    private void UpdateLoudness() {
+
+        source.GetOutputData(samples, 0);
+
+        float sum = 0.0f;
+        for(int i = 0; i < samples.Length; i++) {
+            sum += samples[i] * samples[i];
+        }
+        float rms = UnityEngine.Mathf.Sqrt(sum / samples.Length);
+
+        // Measured against the recent peak, so quiet recordings animate as well as loud ones.
+        float fadedPeak = UnityEngine.Mathf.Max(peakLevel * peakDecay, minPeakLevel);
+        peakLevel = UnityEngine.Mathf.Max(rms, fadedPeak);
+
+        float level = rms / peakLevel;
+        if(level < silenceLevel) {
+            level = 0.0f;
+        }
+
+        // Rises at once, falls gradually.
+        loudness = UnityEngine.Mathf.Max(level, loudness - loudnessRelease);
+    }
+
     private bool CheckSceneChange() {
 
         // Compares against the name stored on the previous call, so a switch is reported once.
@@ -82,10 +114,11 @@
             GetWaveform();
         }
 
-        if(source != null && waveform != null) {
+        if(source != null && waveform != null && source.isPlaying) {
             updateTimer += UnityEngine.Time.deltaTime;
             if(updateTimer > updateTime) {
                 updateTimer = 0.0f;
+                UpdateLoudness();
             }   
         }
 
@@ -94,19 +127,22 @@
                 if (!waveform.activeSelf) {
                     waveform.SetActive(true);
                 }
-                currentFrameTimer += UnityEngine.Time.deltaTime;
-                // Advances at most one sprite per Update once more than 1/60 s has built up;
-                // leftover time is dropped, so the rate never exceeds the game's frame rate.
-                if(currentFrameTimer > currentFrameInterval) {
-                    currentFrameTimer = 0.0f;
-                    currentFrame++;
-                    // Wraps 29 back to 0 to loop the 30 sprites.
-                    if(currentFrame >= 30) {
-                        currentFrame -= 30;
-                    }
+                // Softer speech builds up time more slowly, and silence adds none at all.
+                currentFrameTimer += UnityEngine.Time.deltaTime * loudness;
+                // A long Update may advance several sprites; leftover time is kept, so the
+                // pace depends on the loudness and not on the game's frame rate.
+                if(currentFrameTimer >= currentFrameInterval) {
+                    int steps = (int)(currentFrameTimer / currentFrameInterval);
+                    currentFrameTimer -= steps * currentFrameInterval;
+                    // Wraps past the last sprite to loop.
+                    currentFrame = (currentFrame + steps) % waveformSprites.Length;
                     waveform.GetComponent<UnityEngine.UI.Image>().sprite = waveformSprites[currentFrame];
                 }
             }else {
+                // The next line of speech is measured afresh, starting with its first Update.
+                loudness = 0.0f;
+                peakLevel = 0.0f;
+                updateTimer = updateTime;
                 if (waveform.activeSelf) {
                     waveform.SetActive(false);
                 }
